A caller that starts a package check or a firmware update gets a finished callback without arguments, so it cannot tell a clean run from one with failing devices or one that never started. Several start failures reach only the log. Callers should be able to ask the helper, from inside that callback, how the latest operation ended, with a readable error text. An empty device list counts as a failed start, a device without an update service counts as a device error, and the first outcome stands until the next operation begins. Existing calls, callbacks and exceptions stay unchanged.

Both public operations take a plain Action and promise to run it at the end. That action has no parameter, and DoActionFinished is called in the same way from every exit: after the library reports that it is finished, after an empty device list, after a package that does not load, and from both catch blocks. The caller therefore gets one identical signal for very different endings.

The catch blocks are the worst case. In both of them the exception goes into a WriteLog call, the native callback is removed, the devices are disconnected and the finished action runs. Nothing is rethrown, and the comment in LoadAndProcessPackageFile says openly that the caller learns of such failures only through the finished action and the log. As the action itself says nothing, the log is the only real source, and a program cannot sensibly act on that.

The load failure is a little better, because an ApplicationException follows. Even there the action runs first, before the message is put together, so code inside the action has no way to know that an exception is about to arrive. If that code enables a button or moves on to the next step, it does so on a false assumption.

One way out would be overloads whose action receives the outcome. I decide against it. A second overload that differs only in the delegate type makes a null argument ambiguous, and it would double the entry points. Changing the type of the existing parameter would break callers outright. State on the helper that can be read from within the callback leaves both signatures alone, and a caller that does not care simply never looks.

The helper is also a natural home for that state because it lives long. XDevices keeps a single instance in m_UpdateHelper, creates it on first use and hands it out through its Update property. The same object thus serves a package check and then an update, which means the outcome has to be reset whenever an operation starts. I fold that reset into the step that stores the finished action, so neither entry point can do one without the other.

I want five states rather than a success flag: nothing started yet, running, completed, completed with device errors, and failed. The difference between the last two matters to a user. With device errors the library did its work and individual entries need attention; with a failed start there is probably nothing worth inspecting per device, and the text is the message to show.

For a run that the library finishes, the outcome comes from the device list. An entry counts as faulty if it carries an ErrorText or if IsNoUpdateServiceAvailable is set. I include the second condition on purpose: such a device has not been updated, and calling the run clean would hide that. The text only gives the count, since the details already sit on each entry.

The moment of counting needs care. The two Stop methods call DisconnectAll, which probably writes its own error text onto an entry when a disconnect fails. That would turn an otherwise good run into a faulty one, so I count before DisconnectAll. In the status path this also means the outcome is fixed before the two second Sleep, but that method is then running on the captured context, so the finished action still sees it at the proper time.

An operation can reach more than one exit. With an empty list, LoadAndProcessPackageFile raises the action and then carries on to load the package, which may fail in turn. Stop can also be posted more than once if several callbacks see the library as finished. So the outcome is only accepted while the state is running; whatever comes later is ignored. The caller can then rely on one rule: what it reads after the callback is what it could read during it, until a new operation begins.

Take a package file that cannot be opened, with two devices listed. At present the action runs with no information, and then the exception with the text "Error loading update package file (SELDAVIK_UPDATE_OPEN_CONTAINER)" is thrown. With the new lines the message is formatted first, the outcome becomes Failed with exactly that text, the action runs, and the same exception follows. The order of action and exception is untouched; only the building of the string moves ahead of both.

Now take an update of three devices where one entry ends with the error text "Data transfer failed" and all three have an update service. Today the action runs just as it would after a perfect run. Afterwards OperationResult is CompletedWithErrors and OperationErrorText reads "1 of 3 devices reported an error or have no update service". If no entry has an error text, the result is Completed and the text is null.

The empty list deserves a word because the two entry points treat it differently: Update throws, while LoadAndProcessPackageFile only logs a warning and continues. I leave that difference in place, including the exact exception text in Update, and settle both as Failed with "No module list available." before the action runs. Under the rule of the first outcome, a load error that follows in the package case still throws its own message, while the stored text remains the one about the missing list. That is slightly odd to read, but it matches what the action saw.

Threading needs no new machinery. Each Stop method posts itself to the captured context before it gets as far as the log line, and the handlers for replies are probably posted the same way and earlier, so their error texts should be in place by the time I count. The other outcomes are set on the thread that called the operation. What I would still check on real devices is whether the library reports a device that needs no update through its error message, because that entry would then count as faulty, just as it probably already shows an error to the user today.

Tests should pin down the reading from inside the action, since that is the whole point: Failed with the message for a package that does not load and for a failed start, Failed for an empty list in both operations, and CompletedWithErrors with the right count when one entry carries an error. A further case should start a second operation after a failed one and find the state running with no leftover text. One more should let a late exit follow an early one and confirm that the first outcome survives. The native calls are static imports, so such tests probably need a stub library in place of the real one.

@@ -300,6 +300,75 @@
       }
     }
 
+    #region Operation Result
+
+    /// <summary>
+    /// Outcome of the operation started last by LoadAndProcessPackageFile or Update.
+    /// </summary>
+    public enum eOperationResult
+    {
+      None,                 // No operation started yet
+      Running,              // Operation started, outcome still open
+      Completed,            // Library finished and no device has an error
+      CompletedWithErrors,  // Library finished, but at least one device has an error or no update service
+      Failed,               // Operation could not be started
+    }
+
+    /// <summary>
+    /// Settled before the finished action runs, so the action can read it to see how the operation
+    /// ended; it then stays unchanged until the next operation starts.
+    /// </summary>
+    public eOperationResult OperationResult { get; private set; }
+
+    /// <summary>
+    /// Describes the problem for CompletedWithErrors and Failed; null in every other state. The
+    /// details of a device error are found in the ErrorText of its UpdateInfo.
+    /// </summary>
+    public string OperationErrorText { get; private set; }
+
+    /// <summary>
+    /// Stores the finished action and discards the outcome of the previous operation.
+    /// </summary>
+    private void BeginOperation(Action finishedActionCallback)
+    {
+      m_ActionFinishedCallback = finishedActionCallback;
+      OperationResult = eOperationResult.Running;
+      OperationErrorText = null;
+    }
+
+    /// <summary>
+    /// Only the first outcome of an operation is kept, because an operation can pass more than one
+    /// exit path while its finished action runs just once.
+    /// </summary>
+    private void SettleOperation(eOperationResult result, string errorText)
+    {
+      if (OperationResult != eOperationResult.Running)
+      {
+        return;
+      }
+      OperationErrorText = errorText;
+      OperationResult = result;
+    }
+
+    /// <summary>
+    /// Derives the outcome from the devices once the library has finished. Must be called before
+    /// DisconnectAll, so a failed disconnect does not count as an error of the operation.
+    /// </summary>
+    private void SettleOperationFromDevices()
+    {
+      int errorCount = m_UpdateInfos.Count((UpdateInfo info) => { return info.IsNoUpdateServiceAvailable || !string.IsNullOrEmpty(info.ErrorText); });
+      if (errorCount == 0)
+      {
+        SettleOperation(eOperationResult.Completed, null);
+      }
+      else
+      {
+        SettleOperation(eOperationResult.CompletedWithErrors, string.Format("{0} of {1} devices reported an error or have no update service", errorCount, m_UpdateInfos.Count));
+      }
+    }
+
+    #endregion
+
     #region Image Version
 
     /// <summary>
@@ -340,6 +409,7 @@
       }
 
       CUtil.WriteLog(CUtil.eTraceType.Verbose, (int)CUtil.eTraceCategory.XDevicesUserInput, "StopReceivePackageVersionInformation()");
+      SettleOperationFromDevices();
       SELDAVIKUpdateDll.SELDAVIK_Update_RemoveCollectionImageVersionCallback();
       DisconnectAll();
       DoActionFinished();
@@ -410,6 +480,7 @@
       }
 
       CUtil.WriteLog(CUtil.eTraceType.Verbose, (int)CUtil.eTraceCategory.XDevicesUserInput, "StopReceiveUpdateStatusInformation()");
+      SettleOperationFromDevices();
       SELDAVIKUpdateDll.SELDAVIK_Update_RemoveProgressStatusCallback();
       DisconnectAll();
 
@@ -665,12 +736,13 @@
     public void LoadAndProcessPackageFile(string fileName, Action finishedActionCallback)
     {
       // Stored before any check so every exit path below can raise it through DoActionFinished.
-      m_ActionFinishedCallback = finishedActionCallback;
+      BeginOperation(finishedActionCallback);
 
       // With an empty list the action is raised and cleared here, so the DoActionFinished calls
-      // that follow find no action to raise.
+      // that follow find no action to raise; the outcome settled here is kept as well.
       if (m_UpdateInfos.Count == 0)
       {
+        SettleOperation(eOperationResult.Failed, "No module list available.");
         DoActionFinished();
         CUtil.WriteLog(CUtil.eTraceType.Warning, (int)CUtil.eTraceCategory.XDevicesUserInput, "LoadAndProcessPackageFile() - No module list available.");
       }
@@ -682,7 +754,6 @@
         // The action is raised before throwing, so the caller is notified and also gets the
         // exception; only the general message has a {0} placeholder, giving for example 'Error
         // loading update package file (SELDAVIK_UPDATE_OPEN_CONTAINER)'.
-        DoActionFinished();
         string msg = "Error loading update package file";
         if (error == SELDAVIKUpdateDll.eUpdateError.SELDAVIK_UPDATE_INVAL_CONTAINER)
         {
@@ -692,7 +763,10 @@
         {
           msg += " ({0})";
         }
-        throw new ApplicationException(string.Format(msg, error));
+        msg = string.Format(msg, error);
+        SettleOperation(eOperationResult.Failed, msg);
+        DoActionFinished();
+        throw new ApplicationException(msg);
       }
 
       try
@@ -711,8 +785,10 @@
       catch (Exception exc)
       {
         // Failures after loading are logged and cleaned up here instead of being rethrown, so the
-        // caller learns of them only through the finished action and the log.
+        // caller learns of them only through the finished action, OperationResult with its
+        // OperationErrorText, and the log.
         CUtil.WriteLog(CUtil.eTraceType.Error, (int)CUtil.eTraceCategory.XDevicesUserInput, "LoadAndProcessPackageFile(): {0} - {1}", exc.GetType().Name, exc.Message);
+        SettleOperation(eOperationResult.Failed, exc.Message);
         SELDAVIKUpdateDll.SELDAVIK_Update_RemoveCollectionImageVersionCallback();
         DisconnectAll();
 
@@ -727,10 +803,11 @@
     /// </summary>
     public void Update(bool isForceUpdateOnSame, bool isForceUpdateOnDifferent, Action finishedActionCallback)
     {
-      m_ActionFinishedCallback = finishedActionCallback;
+      BeginOperation(finishedActionCallback);
 
       if (m_UpdateInfos.Count == 0)
       {
+        SettleOperation(eOperationResult.Failed, "No module list available.");
         DoActionFinished();
         throw new ApplicationException("Update() - No module list available.");
       }
@@ -753,6 +830,7 @@
       catch (Exception exc)
       {
         CUtil.WriteLog(CUtil.eTraceType.Error, (int)CUtil.eTraceCategory.XDevicesUserInput, "Update(): {0} - {1}", exc.GetType().Name, exc.Message);
+        SettleOperation(eOperationResult.Failed, exc.Message);
         SELDAVIKUpdateDll.SELDAVIK_Update_RemoveProgressStatusCallback();
         DisconnectAll();
 
